The heart row ignores the "Spacing between hearts" setting: changing heartSpacing has no effect. A row layout group on the container keeps its own spacing, and without one, hearts pile on the prefab's position. The setting should control the gap in both cases, overriding any spacing set on the layout group.

heartSpacing is declared with a tooltip and a default of 10, but InitializeHearts only instantiates each prefab under heartContainer, sets the sprite, tracks the Image and adds a CanvasGroup. Nothing else reads the field. If the container has a horizontal or vertical layout group, the gap comes from that group's own spacing. If there is no layout group, every heart keeps the prefab's anchoredPosition, so they overlap. Example: width-50 hearts with heartSpacing 10 and no layout group all sit at the same x today. With a HorizontalLayoutGroup whose spacing is 0, they touch.

I want one place to apply spacing after the row is built. InitializeHearts gets a call to a new LayoutHearts at its end, which runs on every rebuild triggered by a max-health change. If the container carries a HorizontalOrVerticalLayoutGroup, I set its spacing to heartSpacing and stop; the group then does the positioning. This overwrites whatever spacing the group had, so the inspector field becomes the single source of truth. If the container carries some other LayoutGroup, such as a grid, I leave it alone, because the grid would overwrite manual positions anyway and has its own two-axis spacing. With no layout group, I place each heart at x = i * (rect.width + heartSpacing) and keep its y. In the earlier example the hearts then land at 0, 60 and 120.

Placing hearts manually with offsets ignores localScale. That is acceptable, because the pulse in Update and its reset keep forcing scale back to one. Fragments in PlayHeartBreak read heartRect.position, so with real positions they now burst from the correct heart instead of a shared spot. A null heartContainer is still allowed, since Instantiate tolerates a null parent, so I look up the layout group only when the container exists. Right after creation every tracked Image is non-null, so the loop needs no null check. The InitializeHearts summary should say the new hearts are spaced.

A test should build hearts with a HorizontalLayoutGroup and check that its spacing equals heartSpacing. A second test with no group and three hearts should assert that the anchoredPosition.x values step by width plus spacing.

@@ -148,8 +148,8 @@
     }
     
     /// <summary>
-    /// Destroys the old hearts and creates maxHealth new ones, all full. A maxHealth of zero or
-    /// less leaves the row empty.
+    /// Destroys the old hearts and creates maxHealth new ones, all full and heartSpacing apart. A
+    /// maxHealth of zero or less leaves the row empty.
     /// </summary>
     void InitializeHearts(int maxHealth)
     {
@@ -180,6 +180,30 @@
                     heartImage.gameObject.AddComponent<CanvasGroup>();
                 }
             }
+        }
+        
+        LayoutHearts();
+    }
+    
+    /// <summary>
+    /// Applies heartSpacing. A row or column layout group on the container takes it as its spacing;
+    /// other layout groups are left alone. Without a layout group, hearts are placed in a row, each
+    /// one heart width plus heartSpacing to the right of the previous one.
+    /// </summary>
+    void LayoutHearts()
+    {
+        LayoutGroup layoutGroup = heartContainer != null ? heartContainer.GetComponent<LayoutGroup>() : null;
+        if (layoutGroup is HorizontalOrVerticalLayoutGroup rowGroup)
+        {
+            rowGroup.spacing = heartSpacing;
+        }
+        if (layoutGroup != null)
+            return;
+        
+        for (int i = 0; i < heartImages.Count; i++)
+        {
+            RectTransform heartRect = heartImages[i].rectTransform;
+            heartRect.anchoredPosition = new Vector2(i * (heartRect.rect.width + heartSpacing), heartRect.anchoredPosition.y);
         }
     }
 
